A binding can only add its sources together and scale the total, but a common quantity in a bill of quantities is a difference. Wall area minus openings, or a gross area minus cut-outs, currently has to go into a second cell and be subtracted by hand in the sheet. Individual sources in a binding should be able to count with a minus sign. That sign has to show in the formula text and survive saving and loading the workbook. Bindings saved so far must load and compute exactly as they do now.

Today `Binding.Compute` takes `Sources.Sum(s => t.Value(s))`, multiplies by `Factor` and rounds to `Digits`. Every source carries the same implicit weight of +1, and the only other knob is the single `Factor` applied to the whole sum. `Describe` mirrors this by joining the titles with " + " and appending " × factor" when the factor is not one. The model has no way to say "this source counts negatively", so a difference of two takeoff quantities cannot be one binding.

The gap is concrete. Take a binding with two area sources, A = 120.5 and C = 14.25, factor 1 and two digits. Under the present lines `Compute` gives 134.75 and `Describe` gives "A + C". What the estimator wants is 106.25 and "A − C". The nearest existing tool is a negative `Factor`, but it scales every source together, so it cannot express A − C at all.

I considered replacing `Sources` with a list of (key, weight) pairs, which would be the most general design. `Sources` is a `List<SourceKey>` that the rest of the program reads directly, though. The bound-book code passes `b.Sources` to `Binding.DefaultDigits`, enumerates it through `Missing`, and the source tree shows `Describe`. Changing its element type would break all of that. A per-source arbitrary weight is also more than anyone asks for, since scaling is already covered by `Factor`. So I keep `Sources` exactly as it is and keep the sign beside it, in a private `subtracted` list of keys.

The sign has to stay consistent with `Sources`. I use a `List` rather than a `HashSet` because the file already relies on `SourceKey` equality only through `List.Contains`, and I do not want to depend on its hash code. The public surface has four parts. `IsSubtracted(s)` is true only when `s` is still among `Sources` and is marked. `Subtracted` is a lazy sequence of the marked keys in `Sources` order. `SetSubtracted(s, bool)` returns false and does nothing when `s` is not a source. `AddSource(s, subtract)` and `RemoveSource(s)` change `Sources` and the mark together.

Code that still edits `Sources` directly keeps working. The one hazard is a key that is removed straight from `Sources` and later added back the same way, because it could pick up its old minus sign. `RemoveSource` and `AddSource` both reset the mark for exactly that reason, and the doc comment on `Sources` says so.

In `Compute` the sum becomes `Sources.Sum(s => Sign(s) * t.Value(s))`. `Sign` is a small private helper that returns −1.0 for a marked key and 1.0 otherwise. It does not need the `Sources.Contains` check because it is only ever called on members of `Sources`. For a binding with no marks every term is multiplied by 1.0, so the result is bit-for-bit what it is now.

`Round` already uses `MidpointRounding.AwayFromZero`, which is symmetric, so a negative total rounds like its positive mirror. `IsSameValue` uses `Math.Abs(cellValue)` in its tolerance, so it handles negative cells as well.

A difference can come out negative, for example openings larger than the wall. I leave that alone. It is a data problem the estimator should see, not something to clamp away.

For `Describe` I drop the `string.Join` and build the text in a loop. After the first source, an added one gets " + " and a subtracted one gets " − ", using the typographic minus that matches the "×" already in use. A subtracted first source gets a leading "−". With no marks the output is identical to the old join: "A + B", or "" for no sources. The factor suffix is untouched, so a marked binding with factor 0.5 reads "A − C × 0,5". That is the same precedence ambiguity the existing "A + B × 0,5" already has, and changing it would alter texts nobody asked to change.

Persistence is the most delicate part. Each source is already its own `s` element whose text is `SourceKey.Serialize()`. I add an optional `neg="1"` attribute only on subtracted sources. A binding without marks therefore serializes exactly as before, the root keeps `version="1"`, and existing saved XML loads unchanged because a missing `neg` means plus. A reader that does not know the attribute still takes the key from the element text. It would treat the source as added, but it would not lose it or fail to parse.

On load, `FromXml` now calls `AddSource(k, (string)s.Attribute("neg") == "1")` instead of checking `Contains` and calling `Sources.Add` itself. `AddSource` returns false for a key that is already present, so the old rule still holds: a repeated key is added only once. On top of that, the first occurrence decides the sign. A binding with no parsable sources is still discarded by the `Sources.Count > 0` check below. I accept only the literal "1" because that is exactly what `new XAttribute("neg", 1)` writes.

Some things I deliberately leave alone. `Unit` keeps requiring one distinct unit over all sources, which is right for a difference as well. `DefaultDigits` only looks at the kinds, `Missing` still lists every absent source whatever its sign, and `NewId`, `Find` and the id handling are unaffected. The file header and the Russian summaries on `Binding` and `Compute` describe a plain sum, so they are updated to mention subtraction. The comment in `ToXml` about the source elements gains a note about the attribute.

Tests should pin down several things. Compute with one subtracted source should give 120.5 − 14.25 = 106.25, and an unmarked binding should give the same value as before. `Describe` should yield "A − C" and "−A + C", and unchanged text when nothing is marked. `SetSubtracted` on a key that is not a source should return false, and `RemoveSource` followed by `AddSource` should bring the key back as plus. Round-tripping a marked binding through `ToXml`/`FromXml` should preserve the sign. An unmarked binding should produce XML with no `neg` attribute at all. Two `s` elements with the same key and different signs should load as one source carrying the first sign.

@@ -1,6 +1,7 @@
 /*
- * Binding ties a list of source keys to one spreadsheet cell. Compute sums the Takeoff value of
- * every source, multiplies the sum by Factor and rounds it to Digits, while LastValue and
+ * Binding ties a list of source keys to one spreadsheet cell. Compute adds the Takeoff value of
+ * every source, taking the sources marked as subtracted with a minus sign, multiplies the result
+ * by Factor and rounds it to Digits, while LastValue and
  * IsSameValue tell whether the cell still holds what was last written. BindingSet keeps a sheet's
  * bindings and hands out unused ids built from NamePrefix. It also round-trips the bindings
  * through an XML string, and ToXml writes the same attributes that FromXml reads back, so a new
@@ -14,7 +15,8 @@
 namespace Vor.Core
 {
     /// <summary>
-    /// Одно соответствие источники → ячейка: значение — сумма источников с коэффициентом.
+    /// Одно соответствие источники → ячейка: значение — сумма источников (вычитаемые — со знаком
+    /// минус), умноженная на коэффициент.
     /// LastValue — последнее записанное значение, по нему обнаруживается ручная правка.
     /// </summary>
     public sealed class Binding
@@ -34,9 +36,57 @@
         public string Id { get; set; }
         /// <summary>
         /// FromXml adds a parsed key only when Contains does not already find it, and it discards a
-        /// binding that ends up with no sources.
+        /// binding that ends up with no sources. Whether a source is added or subtracted is kept
+        /// apart from this list; AddSource and RemoveSource change both together, while direct
+        /// edits of the list leave the sign marks as they are.
         /// </summary>
         public List<SourceKey> Sources { get; } = new List<SourceKey>();
+        readonly List<SourceKey> subtracted = new List<SourceKey>();
+
+        /// <summary>
+        /// Источники, которые входят в сумму со знаком минус (например, проёмы из площади стен).
+        /// Only keys that are still in Sources are yielded, in the order of Sources; the sequence
+        /// is lazy.
+        /// </summary>
+        public IEnumerable<SourceKey> Subtracted => Sources.Where(IsSubtracted);
+
+        /// <summary>True when s is one of Sources and is marked to be subtracted.</summary>
+        public bool IsSubtracted(SourceKey s) => Sources.Contains(s) && subtracted.Contains(s);
+
+        /// <summary>
+        /// Marks s as subtracted or adds it back with a plus sign. Returns false and changes
+        /// nothing when s is not one of Sources.
+        /// </summary>
+        public bool SetSubtracted(SourceKey s, bool subtract)
+        {
+            if (!Sources.Contains(s)) return false;
+            subtracted.Remove(s);
+            if (subtract) subtracted.Add(s);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds s with the given sign. A key already in Sources is left as it is, sign included,
+        /// and false is returned.
+        /// </summary>
+        public bool AddSource(SourceKey s, bool subtract = false)
+        {
+            if (Sources.Contains(s)) return false;
+            Sources.Add(s);
+            subtracted.Remove(s);
+            if (subtract) subtracted.Add(s);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes s from Sources together with its sign mark, so adding it again starts from plus.
+        /// Returns false when s was not a source.
+        /// </summary>
+        public bool RemoveSource(SourceKey s)
+        {
+            subtracted.Remove(s);
+            return Sources.Remove(s);
+        }
         /// <summary>Коэффициент, на который умножается сумма источников.</summary>
         public double Factor { get; set; } = 1.0;
         /// <summary>
@@ -62,9 +112,12 @@
         public string Sheet { get; set; }
         public string Address { get; set; }
 
-        /// <summary>Итог = Σ(источники) × Factor, округлённый до Digits.</summary>
+        /// <summary>Итог = (Σ прибавляемых − Σ вычитаемых) × Factor, округлённый до Digits.</summary>
         public double Compute(Takeoff t)
-            => Round(Sources.Sum(s => t.Value(s)) * Factor, Digits);
+            => Round(Sources.Sum(s => Sign(s) * t.Value(s)) * Factor, Digits);
+
+        /// <summary>−1 for a source marked as subtracted, +1 otherwise.</summary>
+        double Sign(SourceKey s) => subtracted.Contains(s) ? -1.0 : 1.0;
 
         /// <summary>
         /// Digits below 0 become 0 and above 10 become 10, and midpoints round away from zero:
@@ -95,7 +148,16 @@
         /// <summary>Человекочитаемая формула привязки.</summary>
         public string Describe()
         {
-            var s = string.Join(" + ", Sources.Select(x => x.Title));
+            // Added sources are joined with " + " and subtracted ones with " − "; a subtracted
+            // first source gets a leading "−". Without marks the text is "A + B" as before.
+            var s = "";
+            for (int i = 0; i < Sources.Count; i++)
+            {
+                var x = Sources[i];
+                var minus = subtracted.Contains(x);
+                if (i == 0) s = (minus ? "−" : "") + x.Title;
+                else s += (minus ? " − " : " + ") + x.Title;
+            }
             // A factor within 1e-12 of one is left out. Otherwise it is printed with a decimal
             // comma and up to six decimals, so 0.5 gives "A + B × 0,5".
             if (Math.Abs(Factor - 1.0) > 1e-12) s += " × " + Factor.ToString("0.######", CultureInfo.GetCultureInfo("ru-RU"));
@@ -151,8 +213,15 @@
                 if (!string.IsNullOrEmpty(b.Sheet)) x.Add(new System.Xml.Linq.XAttribute("sheet", b.Sheet));
                 if (!string.IsNullOrEmpty(b.Address)) x.Add(new System.Xml.Linq.XAttribute("addr", b.Address));
                 // Each source becomes its own child element holding the SourceKey.Serialize text,
-                // which FromXml hands to SourceKey.Parse.
-                foreach (var s in b.Sources) x.Add(new System.Xml.Linq.XElement(Ns + "s", s.Serialize()));
+                // which FromXml hands to SourceKey.Parse. A subtracted source also carries neg="1";
+                // unmarked sources get no attribute, so bindings without subtraction are written
+                // exactly as before and the key always stays in the element text.
+                foreach (var s in b.Sources)
+                {
+                    var se = new System.Xml.Linq.XElement(Ns + "s", s.Serialize());
+                    if (b.IsSubtracted(s)) se.Add(new System.Xml.Linq.XAttribute("neg", 1));
+                    x.Add(se);
+                }
                 root.Add(x);
             }
             return new System.Xml.Linq.XDocument(new System.Xml.Linq.XDeclaration("1.0", "utf-8", null), root).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
@@ -188,7 +257,9 @@
                 foreach (var s in e.Elements(Ns + "s"))
                 {
                     var k = SourceKey.Parse(s.Value);
-                    if (k != null && !b.Sources.Contains(k)) b.Sources.Add(k);
+                    // A missing neg attribute means plus; a repeated key keeps the sign of its
+                    // first occurrence, since AddSource ignores keys already present.
+                    if (k != null) b.AddSource(k, (string)s.Attribute("neg") == "1");
                 }
                 if (b.Sources.Count > 0) set.Items.Add(b);
             }
